Validating a carrier account definition accepts anything today. A null entry in the field definitions or the supported services passes silently, and invalid nested entries are never checked. Validation should report such null entries by position and surface the nested entries' own validation errors, so bad setup data is caught early.

The explicit IValidatableObject.Validate implementation is just a yield break, with a comment saying it performs no validation. Anything that runs DataAnnotations validation on this model gets an empty result, even when AccountFieldDefinitions or SupportedServices holds a null reference. The ToJson comment says nested field definitions and services are serialized in place. So a null entry becomes a null in the JSON array, and a definition that fails its own checks goes out unnoticed. The UI that renders account setup screens from these definitions is the consumer most likely to choke on either.

Both lists need the same treatment, so I want one private static helper that takes a non-generic IList (System.Collections is already imported) plus the member name. Validate then just forwards each helper's results. The helper walks the list by index and yields a ValidationResult naming the position for every null entry. For a non-null entry that implements IValidatableObject, it validates the entry with a child ValidationContext built from the outer one, so services and items flow through. I test for the interface at runtime instead of casting. Generated sibling models probably implement it, but this still has to be checked, and the runtime test keeps things working either way. I'm not adding the duplicate-code check the old comment mentions: I don't want to depend on member names of the field definition type here. The comment is reworded so it stays true.

Edge cases: a null list means the property was never set or was set to null, so the helper yields nothing and unset properties remain valid. An empty list also yields nothing. The validationContext may be null when Validate is called directly. Passing it as the service provider is fine in that case, and I read Items with ?. so that case still works. Nested results keep their own member names, since they describe the nested object. ToString and ToJson are untouched.

Example: AccountFieldDefinitions set to a list whose first element is null and whose second is a valid definition. Today that yields no results. Afterwards it yields exactly one result with message "AccountFieldDefinitions[0] must not be null." and member name AccountFieldDefinitions. A SupportedServices list with a null at index 2 yields "SupportedServices[2] must not be null.". A test should pin down these messages and member names, the empty result for null and empty lists, and the forwarding of a nested entry's own errors.

@@ -161,9 +161,36 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This performs no validation. The field definitions are not checked for duplicate
-            // codes.
-            yield break;
+            // Null entries in either list are reported by position, and entries that validate
+            // themselves are validated in turn. The field definitions are not checked for
+            // duplicate codes.
+            foreach (var result in ValidateEntries(AccountFieldDefinitions, "AccountFieldDefinitions", validationContext)) yield return result;
+            foreach (var result in ValidateEntries(SupportedServices, "SupportedServices", validationContext)) yield return result;
+        }
+
+        /// <summary>
+        /// Reports null entries of a list and forwards the validation results of its entries.
+        /// </summary>
+        /// <param name="entries">The list to check; null means the list was not set</param>
+        /// <param name="memberName">Name of the property holding the list</param>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEntries(IList entries, string memberName, ValidationContext validationContext)
+        {
+            if (entries == null) yield break;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(memberName + "[" + i + "] must not be null.", new[] { memberName });
+                }
+                else if (entry is IValidatableObject validatable)
+                {
+                    var entryContext = new ValidationContext(entry, validationContext, validationContext?.Items);
+                    foreach (var result in validatable.Validate(entryContext)) yield return result;
+                }
+            }
         }
     }
 
